Some backup entries end up with an unknown date although their creation text is complete. It happens when the time zone before the year is not exactly three characters long, such as CEST, or when a single-digit day is written without a leading zero. Such entries should get their real date, so that they take their proper place in the newest-first list. Text that is understood today must keep its result.

When the culture-dependent parse throws, `ToDateTime` falls back to `ToStringNoTimeZone` and one exact format, "ddd MMM dd HH:mm:ss yyyy". Both steps are narrower than the text they are meant for. The pattern drops only a token of exactly three word characters before the year, and "dd" insists on a two-digit day. If either step misses, the inner catch returns `default(DateTime)`, which the class treats as unknown. A perfectly readable creation time is therefore lost, and the entry cannot be ordered by it.

Take "Fri Jul 03 10:20:30 CEST 2009". CEST is no word the first parse knows, so the fallback runs. The present pattern does not match four letters, the text comes back unchanged, the exact format fails on CEST, and the result is unknown. With a wider token the text becomes "Fri Jul 03 10:20:30 2009" and parses to 3 July 2009, 10:20:30. Now take "Fri Jul  3 10:20:30 XYZ 2009", with the day padded by a space. Here XYZ is removed even today, but "dd" rejects what follows "Jul", so this one is unknown as well. A second format with two spaces and a single "d" reads it as the same moment.

For the token, simply writing `\S+` in place of `\w\w\w` is tempting but wrong: in "Fri Jul 03 10:20:30 2009", which has no zone, it would swallow the time itself. I therefore accept a token of any length only directly after a colon, two digits and a space, which is where the seconds end. I keep the three-character alternative beside it, so whatever `ToStringNoTimeZone` strips today it still strips. This also covers forms such as GMT+01:00 if the first parse turns them down. For the day, a single "d" takes one or two digits, so "03" still works and "3" after one space works too. I prefer two explicit formats to `DateTimeStyles.AllowInnerWhite`, because that style would also let through text with its spaces missing.

The zone is still discarded, not applied. Entries from different zones are compared by their written clock time, exactly as three-letter zones already are. Turning abbreviations into offsets would need a table, and many abbreviations are ambiguous, so I leave that alone. `ParseExact` with several formats still throws `FormatException` when none fits, so the existing catch keeps turning unreadable text into the unknown date. A caller of `ToStringNoTimeZone` will notice that longer zones now disappear from its result.

The comments need care too. The opening one speaks of a three-letter token and one fixed format, which stops being true. The example above `ToDateTime` calls 3 March 1999 a Tuesday, but it was a Wednesday, and the exact parse rejects a wrong weekday, so I replace it with a date that works. Tests should pin both example texts, a three-letter zone with "03", a zoneless text that `ToStringNoTimeZone` returns untouched, and a nonsense string that still gives `default(DateTime)`.

@@ -1,7 +1,7 @@
 /*
  * Describes one backup entry parsed by GetBackupList and orders entries newest first. The creation
- * text is parsed with the current culture, falling back to a fixed invariant format after removing
- * a three-letter token before the year. Text that neither parse accepts becomes default(DateTime),
+ * text is parsed with the current culture, falling back to fixed invariant formats after removing
+ * the time zone token before the year. Text that neither parse accepts becomes default(DateTime),
  * which ToString and CompareTo treat as "unknown".
  */
 using System;
@@ -40,8 +40,9 @@
       }
 
       /// <summary>
-      /// For example, "Tue Mar 03 10:20:30 XYZ 1999" fails the first parse, becomes "Tue Mar 03
-      /// 10:20:30 1999", and then matches the exact format.
+      /// For example, "Fri Jul 03 10:20:30 CEST 2009" fails the first parse, becomes "Fri Jul 03
+      /// 10:20:30 2009", and then matches an exact format. The day may also be a single digit,
+      /// with or without a padding space. The time zone is dropped, not applied.
       /// </summary>
       public DateTime ToDateTime()
       {
@@ -52,10 +53,15 @@
         }
         catch (FormatException)
         {
-          string format = "ddd MMM dd HH:mm:ss yyyy";
+          // "d" takes one or two digits; the second format takes a day padded with a space.
+          string[] formats =
+          {
+            "ddd MMM d HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"
+          };
           try
           {
-            dateTime = DateTime.ParseExact(this.ToStringNoTimeZone(), format, CultureInfo.InvariantCulture);
+            dateTime = DateTime.ParseExact(this.ToStringNoTimeZone(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
           }
           catch (FormatException)
           {
@@ -91,9 +97,10 @@
 
       public string ToStringNoTimeZone()
       {
-        // Drops the three-character token between the time and a trailing four-digit year; text
-        // that does not match is returned unchanged.
-        Regex rg = new Regex(@"^(.+) \w\w\w (\d\d\d\d)$");
+        // Drops the time zone token before a trailing four-digit year: any three word characters,
+        // or a token of any length directly after the seconds. The lookbehind keeps the time
+        // itself from being taken for a zone. Text that does not match is returned unchanged.
+        Regex rg = new Regex(@"^(.+) (?:\w\w\w|(?<=:\d\d )\S+) (\d\d\d\d)$");
         return rg.Replace(this.m_Created, "$1 $2");
       }
     }
